The cost sheet grid leaves no record of what it does. When a load is slow, fails or never comes back, when a document lookup finds something other than the count on the row, or when a clone is refused or throws, nothing says which sheet or which load was involved. Please have the grid write diagnostic output for loads, document lookups, clone attempts and show-all switches, with identifiers, outcomes and timings where they help, and with problems distinguishable from routine activity. What users see, and how errors reach the surrounding code, should stay as it is.

The grid does four things whose outcome matters when somebody has to explain odd behaviour: it loads sheets, it fetches the documents of one sheet, it clones a sheet, and it switches between active and all sheets. None of them writes anything down. Reload hands the caller's action straight to base.Reload, the document query assigns its array and moves on, and CloneCostSheet returns whatever Duplicate returns.

The load is the most awkward gap. Its result arrives through a callback that takes a CoreTable and an Exception, so a failure does not necessarily surface as something thrown from Reload. What becomes of that exception is up to the action, and this class never looks at it. The method also takes a cancellation token, so loads can probably overlap or be abandoned, and then it is hard to tell which answer belongs to which request.

For the load I therefore want a start line and a result line that can be paired. A per-grid counter does this: iLoads is incremented at the start and the resulting number is captured by the callback. If load 4 starts and no line for load 4 ever follows, that absence is itself informative. I use Interlocked.Increment because I do not want the numbering to depend on which thread calls Reload, and System.Threading must already be in scope for the CancellationToken in the signature.

The callback has to be wrapped, since only there are the table and the error known. The wrapper records the result and then passes the same two arguments on to the original action, so the receiver gets what it gets today. One language constraint matters: sort is a ref parameter and cannot be captured by a lambda. The wrapper only needs the number, the timer, the token and the action, so sort still goes to base.Reload by reference. I invoke the action conditionally, so wrapping a null action does not introduce a failure of its own.

There is a subtle point about the show-all flag. The method reads bShowAll to decide on the Active condition, and I also want it in the start line. Reading the field twice could in principle record a different value from the one the filter used, so I copy it into a local first and use that for both. The condition itself is unchanged: with the flag false the Active filter is added, with it true it is omitted.

Severity needs care on the result. An exception on a load nobody cancelled is an error. An exception on a load whose token is already cancelled is most likely just the cancellation showing itself, so I record it as information, still with the full exception text. No exception but also no table is suspicious, and I make that a warning unless the load was cancelled. Everything else is a routine finish with the elapsed milliseconds.

I considered putting a row count on the finish line as well. It would be handy, but nothing in this code shows how to ask a CoreTable for its size without converting every row to an object, and paying for that on each load only to write a number is a poor trade. Load number, mode, elapsed time and outcome already answer the questions the task raises.

The document lookup has a diagnostic value particular to this grid. The row carries a Documents count, and the query fetches the actual CostSheetDocument records, so the two can be compared. Take a row whose count is 2 while the query returns no records. Today the array has length 0, the check on documents.Length fails, and nothing notes that the row promised two. With the new lines the same click writes a warning that the query returned 0 against 2 counted on the row, with the sheet's ID and the time taken. If the query returns 2, the same line appears as information.

I compare for any difference, not only for zero results, because a row saying 2 and a query returning 3 points to the same staleness or miscounting. A row with a count of 0 and an empty result is consistent and stays at information level. The comparison is purely diagnostic: the array is not altered, and the decision that follows still rests on documents.Length alone.

A failing query deserves a line too, since the exception alone probably would not say which sheet was clicked. I catch it outside the wait-cursor block, write the ID, the elapsed time and the exception, and rethrow with a bare throw so that the stack trace survives and whoever handles it now still does. Because the catch always rethrows, documents is definitely assigned afterwards. Keeping the using block inside the try means the cursor is disposed before the error line is written.

Cloning gets the same treatment, without timing. Duplicate may well open an editor, in which case the duration would mostly measure the user, so I record only the source ID and the returned value, or the exception before rethrowing it. The refusal is worth recording with the selection size: with three rows selected, the user gets the same message and the method returns false as before, but there is now a line saying that 3 rows were selected. A null selection is reported as 0.

For the output I choose System.Diagnostics.Trace. The ObmeLor libraries may have a logger of their own, but nothing in these lines uses one, and I would rather not guess at its shape. Trace is in the standard library, has separate information, warning and error calls, and lets the host decide through listeners where the output goes. Its calls depend on the TRACE symbol, which standard project settings define; that is worth checking for this build. A small WriteTrace helper gives every line the same CostSheetGrid prefix, so the output can be searched.

I keep the volume low on purpose. One line per switch, two per ordinary load, one per document lookup and one per clone attempt is little enough to leave enabled. I avoid tracing anything that would run for every row, because that would bury the useful lines. The messages carry only identifiers, counts, flags, timings and exception text, not the contents of the sheets or documents.

A test with a recording trace listener should pin down several things: a load answered with an exception produces an error line and still delivers that same exception to the action; a cancelled load does not produce an error line; start and result share a number; a count of 2 against 0 records yields a warning while 2 against 2 does not. It should also check that an exception from the document query or from Duplicate still leaves the method, since swallowing one would be the most damaging mistake possible here.

@@ -4,9 +4,11 @@
  * image column shows an icon only on rows whose Documents count is above zero. Clicking that icon
  * queries the row's CostSheetDocument records under a wait cursor and opens them in a
  * DocumentEditor, with saving gated by a security token. A Clone button passes exactly one
- * selected row to the base Duplicate, naming the kit and document types alongside it.
+ * selected row to the base Duplicate, naming the kit and document types alongside it. Loads,
+ * document lookups, clones and show-all switches are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Syncfusion.Data;
 using System.Threading;
@@ -29,6 +31,11 @@
         /// Read by Reload on every load; false means only sheets with Active = true are requested.
         /// </summary>
         private bool bShowAll = false;
+
+        /// <summary>
+        /// Number of loads started by this grid; pairs the start and result trace lines of a load.
+        /// </summary>
+        private int iLoads = 0;
         
         protected override void Init()
         {
@@ -50,6 +57,20 @@
             // starting false value of bShowAll.
             AddButton("Show All", null, ToggleVisible);
 
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed so that this grid's output can be searched for.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string message)
+        {
+            var text = "CostSheetGrid: " + message;
+            if (level == TraceEventType.Error)
+                Trace.TraceError(text);
+            else if (level == TraceEventType.Warning)
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceInformation(text);
         }
 
         protected override void DoReconfigure(DynamicGridOptions options)
@@ -70,11 +91,24 @@
             // with a message.
             if (rows == null || rows.Length != 1)
             {
+                WriteTrace(TraceEventType.Information, $"Clone refused, rows selected: {rows?.Length ?? 0}");
                 MessageBox.Show("Please select a single cost sheet to duplicate!");
                 return false;
             }
 
-            return Duplicate(rows.First(), x => x.Code, typeof(CostSheetKit), typeof(CostSheetDocument));
+            var source = rows.First();
+            var sourceID = source.Get<CostSheet, Guid>(x => x.ID);
+            try
+            {
+                var result = Duplicate(source, x => x.Code, typeof(CostSheetKit), typeof(CostSheetDocument));
+                WriteTrace(TraceEventType.Information, $"Clone of cost sheet {sourceID} returned {result}");
+                return result;
+            }
+            catch (Exception e)
+            {
+                WriteTrace(TraceEventType.Error, $"Clone of cost sheet {sourceID} failed: {e}");
+                throw;
+            }
         }
 
 
@@ -86,10 +120,25 @@
             
             // Because this can take a while, show the wait cursor whilst it runs
             CostSheetDocument[] documents;
-            using (new WaitCursor()){
-                documents = Client.Query(Filter<CostSheetDocument>.Where(x => x.Entity.ID).IsEqualTo(costSheetID),
-                    DocumentEditor.RequiredColumns<CostSheetDocument>()).ToArray<CostSheetDocument>();
-            }
+            var expected = arg.Get<CostSheet, int>(x => x.Documents);
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                using (new WaitCursor()){
+                    documents = Client.Query(Filter<CostSheetDocument>.Where(x => x.Entity.ID).IsEqualTo(costSheetID),
+                        DocumentEditor.RequiredColumns<CostSheetDocument>()).ToArray<CostSheetDocument>();
+                }
+            }
+            catch (Exception e)
+            {
+                WriteTrace(TraceEventType.Error,
+                    $"Document query for cost sheet {costSheetID} failed after {timer.ElapsedMilliseconds} ms: {e}");
+                throw;
+            }
+
+            // A number other than the row's own count means the row is stale or its count is wrong.
+            WriteTrace(documents.Length == expected ? TraceEventType.Information : TraceEventType.Warning,
+                $"Document query for cost sheet {costSheetID} returned {documents.Length}, row count {expected}, in {timer.ElapsedMilliseconds} ms");
 
 
             if (documents.Length > 0)
@@ -121,6 +170,7 @@
             // The caption names the state the next click switches to: while all sheets are shown
             // it offers "Active Only".
             arg1.Content = bShowAll ? "Active Only" : "Show All";
+            WriteTrace(TraceEventType.Information, $"Show all switched to {bShowAll}");
             return true;
         }
 
@@ -128,12 +178,34 @@
         {
             // The Active = true condition is added to the incoming criteria before the base load,
             // so turning bShowAll on simply omits it.
-            if (!bShowAll)
+            // The flag is read once, so that the traced value is the one the filter was built from.
+            var showAll = bShowAll;
+            if (!showAll)
             {
                 criteria.Add(FilterBuilder.IsEqualTo(Filter<CostSheet>.Where(x => x.Active), true));
             }
 
-            base.Reload(criteria, columns, ref sort, token, action);
+            var load = Interlocked.Increment(ref iLoads);
+            WriteTrace(TraceEventType.Information, $"Load {load} started, show all: {showAll}");
+            var timer = Stopwatch.StartNew();
+
+            base.Reload(criteria, columns, ref sort, token, (table, error) =>
+            {
+                TraceLoadResult(load, timer.ElapsedMilliseconds, token.IsCancellationRequested, table, error);
+                action?.Invoke(table, error);
+            });
+        }
+
+        private static void TraceLoadResult(int load, long elapsed, bool cancelled, CoreTable table, Exception error)
+        {
+            // An exception on a cancelled load is most likely the cancellation itself.
+            if (error != null)
+                WriteTrace(cancelled ? TraceEventType.Information : TraceEventType.Error,
+                    $"Load {load} failed after {elapsed} ms, cancelled: {cancelled}: {error}");
+            else if (table == null && !cancelled)
+                WriteTrace(TraceEventType.Warning, $"Load {load} gave neither table nor error after {elapsed} ms");
+            else
+                WriteTrace(TraceEventType.Information, $"Load {load} finished in {elapsed} ms, cancelled: {cancelled}");
         }
     }
 }
